Running a box with the open check switched on can report failure for a box that does open. The notice gets a flat 30 seconds after the run response, however much of the caller's Delay is unused, and a lost run response fails the action even when the notice has arrived. With the check on, the result should reflect whether the box opened within the time allowed. An agent's failing code that arrives promptly must still win. It is acceptable that a box which never opens is reported later. Runs without the check must behave as today.

The action has two things to learn: what the agent answers to the run request, and, when CheckOpenNotice is set, whether the box really opened. Today it learns them strictly in turn. RequestAsync sends the request and waits up to Delay seconds for the response, and only a code of 0 leads on to WaitForOpenNoticeAsync, which waits DefaultOpenNoticeTimeout, a flat 30 seconds, for the notice.

The first weakness is that flat 30. Delay is the time the caller grants, yet a quick response throws the rest of it away. Take a Delay of 120, a response of 0 after 2 seconds and a notice 40 seconds after the request. The present wait gives up at about second 32 and reports ActionTimeout, which is -2, although the box opens 8 seconds later and the action is designed to take up to 150 of its 160 seconds.

The second weakness is the order of the waits. Until the response wait ends, nobody looks at the notice source. Suppose Delay is 120, the notice arrives at second 10 and the response never comes. The wait is canceled at second 120, the catch returns ResponseTimeout, which is -4, and the notice is never consulted. The caller waits two minutes to be told that an open box has failed.

For the first problem I want one window measured from the moment the request is sent: Delay plus the existing 30 seconds. That is the worst case the two waits already add up to, so the window is not a new promise. It only stops a fast response from shrinking it. A Stopwatch started just before remote.Request gives the elapsed time, and it is better suited than DateTime because a clock adjustment does not disturb it.

In the first example the window is 150 seconds, the response uses 2, and the notice wait gets about 148. The notice at second 40 completes it and the action reports 0. With a Delay of 10 and a response at second 2, the window is 40 and about 38 seconds remain. With a response right at the end of Delay, about 30 remain, which is what the code grants now.

A longer wait can run into the action's own limit of 160 seconds. What the base class does at that point is outside these lines, but it probably ends the action with its own timeout, so I prefer this class to finish first. I therefore cap the window 10 seconds below ActionTimeoutSeconds, at 150. A Delay of 140 would otherwise give 170. The cap must not make anything worse than today, so the notice wait never falls below 30 seconds: with that Delay and a response at second 135, only 15 seconds remain under the cap, and the minimum restores the present 30.

I considered simply raising DefaultOpenNoticeTimeout. That would lengthen the wait equally for a caller who grants 10 seconds and for one who grants 120, and after a late response it would push past the action limit more often. Deriving the wait from Delay respects what each caller asks for.

For the second problem, the response wait has to watch both sources when the check is on. If the response comes first, nothing special happens and its code is used. If the notice comes first, the box is open, but the agent may still be about to send a code, so I do not return at once. I give the response 5 more seconds. A failing code such as 3 that arrives in that time is still the result. If nothing arrives, the step yields 0 and the open check that follows finds its source already completed. In the second example the caller gets 0 at about second 15 instead of -4 at second 120.

There is a cost here. A failing code that arrives more than 5 seconds after the notice no longer overrides it, whereas today it does if it falls within Delay. I accept that because the caller asked whether the box opened, and the notice answers exactly that. Waiting out the whole Delay for a possible contradiction would bring back the long pause for every lost response.

A notice can also arrive before the request is sent, for instance from an earlier launch of the same box. Such a notice says nothing about this request, so it must not replace a missing response. I check whether the notice source is already completed before sending and, if it is, fall back to requiring the response. It still satisfies the later open check, as it does today, so a box that was already running does not start to fail. The reverse choice, ignoring early notices entirely, would risk exactly that.

The boundary between the grace period and the end of Delay needs care. If the notice arrives at second 118 of 120, the response wait is canceled during the 5 seconds. Awaiting it then throws TaskCanceledException, so the catch has to look at the notice source before it settles on ResponseTimeout. That also covers a notice and a cancellation that land almost together.

For the race itself I use Task.WhenAny and Task.Delay, not a second WithTimeout on the same source. The existing catch shows that an expired WithTimeout surfaces as a cancellation, and it probably cancels the source it is called on. Applying it to the notice source during the response wait could therefore spoil the later open check. Each source keeps a single WithTimeout call, and the race only observes the tasks. If the action returns early, the response task may be canceled later with nobody awaiting it, which is harmless.

When CheckOpenNotice is off, the flag that lets a notice replace the response is false, so RequestAsync awaits the same response with the same Delay and maps a cancellation to -4 as before. The constructor keeps its signature, so the agent manager, which builds this action from a parameter, needs no adjustment. The noticeable cost for callers with the check on is that a box which never opens is reported later: with a Delay of 120 and a response at second 2, the -2 comes at second 150 instead of 32. The comments that speak of 30 seconds and of separate timeouts have to follow.

Tests should pin down the outcomes, not the mechanics: a notice after more than 30 seconds but inside the window gives 0, no notice gives -2, and a notice without a response gives 0 soon after the grace period. A failing code shortly after the notice must still be reported, a notice seen before the request must not hide a missing response, and with the check off a missing response must give -4 even if a notice arrives. Small Delay values keep most of these quick, though the 30-second minimum makes the -2 case slow.

@@ -1,10 +1,12 @@
 /*
  * Runs a box app on the agent and turns the outcome into an ActionResult that succeeds only on
  * code 0. InvokeCore starts RunPurpleBoxAsync without awaiting it. That flow sends the run request
- * and waits on one completion source filled by the run response. If the code is 0 and the
- * parameter asks for it, the flow then waits on a second source filled by a matching open-notice
- * event. Each wait has its own timeout, and the final code, or any exception, goes to the base
- * action's result.
+ * and waits on one completion source filled by the run response. If the parameter asks for the
+ * open check, a second source, filled by a matching open-notice event, is watched as well: a
+ * notice that follows the request stands in for a run response that does not come, and after a
+ * code of 0 the flow waits for the notice. The run wait lasts the parameter's Delay, and the
+ * notice wait may use whatever the run wait left over. The final code, or any exception, goes to
+ * the base action's result.
  */
 using Formula.Agents.Managers;
 using Formula.Agents.Models;
@@ -14,6 +16,7 @@
 using PurpleAgentRemote.protocol.RunPurpleBox;
 using PurpleAgentRemote.protocol.RunPurpleBox.Response;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Formula.Agents.Actions
@@ -21,13 +24,22 @@
     public class LanleDorAgentRunPurpleBoxRequest : LanleDorAgentActionBase<ActionResult>
     {
         /// <summary>
-        /// The run wait lasts the parameter's Delay in seconds and the open-notice wait up to 30
-        /// seconds. With a Delay of 120, the two together can take up to 150 of these 160 seconds.
+        /// The run wait lasts the parameter's Delay in seconds, and the open-notice wait ends 30
+        /// seconds after that Delay, counted from the request. With a Delay of 120, the two
+        /// together can take up to 150 of these 160 seconds.
         /// </summary>
         protected override int ActionTimeoutSeconds { get; } = 160;
         const string PurpleBox = "PurpleBox";
         const int DefaultOpenNoticeTimeout = 30;
         /// <summary>
+        /// Seconds kept free before ActionTimeoutSeconds when the open-notice wait is extended.
+        /// </summary>
+        const int ActionTimeoutMargin = 10;
+        /// <summary>
+        /// Seconds the run response may still take once the open notice has arrived.
+        /// </summary>
+        const int ResponseGracePeriod = 5;
+        /// <summary>
         /// Set to 0 by the first matching open notice; TrySetResult on an already completed source
         /// does nothing, so later notices are ignored.
         /// </summary>
@@ -37,12 +49,17 @@
         /// Holds the code from the first non-null run response.
         /// </summary>
         readonly TaskCompletionSource<int> _runPurpleBoxTaskCompletionSource;
+        /// <summary>
+        /// Measures the time since the run request was sent.
+        /// </summary>
+        readonly Stopwatch _launchWatch;
 
         public LanleDorAgentRunPurpleBoxRequest(PurpleBoxParameter parameter)
         {
             _parameter = parameter ?? throw new ArgumentNullException(nameof(parameter));
             _runPurpleBoxTaskCompletionSource = new TaskCompletionSource<int>();
             _openNoticeTaskCompletionSource = new TaskCompletionSource<int>();
+            _launchWatch = new Stopwatch();
         }
 
         /// <summary>
@@ -93,7 +110,8 @@
                 var code = await RequestAsync(remote).ConfigureAwait(false);
 
                 // A failing run code, such as 3, is reported directly. A 0 with CheckOpenNotice
-                // set becomes 0 when the notice arrives, or -2 after 30 seconds without one.
+                // set stays 0 when the notice arrives, or becomes -2 when the time left for the
+                // launch, at least 30 seconds, passes without one.
                 if (code == 0 && _parameter.CheckOpenNotice)
                 {
                     code = await WaitForOpenNoticeAsync().ConfigureAwait(false);
@@ -111,31 +129,63 @@
 
         private async Task<int> RequestAsync(Remote remote)
         {
+            // A notice that is already here belongs to an earlier launch, so it cannot stand in
+            // for the response to this request.
+            var noticeConfirmsLaunch = _parameter.CheckOpenNotice
+                                       && !_openNoticeTaskCompletionSource.Task.IsCompleted;
             try
             {
                 var request = new Request(_parameter.Token, _parameter.PurpleBoxCode
                                         , _parameter.ServiceNetwork, _parameter.DeviceId, _parameter.Language, _parameter.CountryCode, _parameter.IsLogin, _parameter.Show, _parameter.ShowDevTools, _parameter.ServiceUpdate, _parameter.Delay, _parameter.UserStoreType, _parameter.Message);
+                _launchWatch.Start();
                 remote.Request(request);
                 // The parameter's Delay, in seconds, doubles as the response timeout.
-                var res = await _runPurpleBoxTaskCompletionSource
+                var responseTask = _runPurpleBoxTaskCompletionSource
                                    .WithTimeout(TimeSpan.FromSeconds(_parameter.Delay))
-                                   .Task.ConfigureAwait(false);
-                return res;
+                                   .Task;
+                if (noticeConfirmsLaunch && await IsOpenedWithoutResponseAsync(responseTask).ConfigureAwait(false))
+                {
+                    return 0;
+                }
+
+                return await responseTask.ConfigureAwait(false);
             }
             catch (TaskCanceledException)
             {
-                // A canceled wait becomes ResponseTimeout (-4), which is not 0 and is therefore
-                // reported as failure.
+                // The notice may have arrived just before the response wait ran out.
+                if (noticeConfirmsLaunch && _openNoticeTaskCompletionSource.Task.IsCompleted)
+                {
+                    return 0;
+                }
+
+                // Otherwise a canceled wait becomes ResponseTimeout (-4), which is not 0 and is
+                // therefore reported as failure.
                 return (int)ActionResultCode.ResponseTimeout;
             }
         }
 
+        /// <summary>
+        /// True when the open notice arrives first and the run response does not follow within the
+        /// grace period. A response in that time, failing or not, still decides the code.
+        /// </summary>
+        private async Task<bool> IsOpenedWithoutResponseAsync(Task<int> responseTask)
+        {
+            var first = await Task.WhenAny(responseTask, _openNoticeTaskCompletionSource.Task).ConfigureAwait(false);
+            if (first == responseTask)
+            {
+                return false;
+            }
+
+            await Task.WhenAny(responseTask, Task.Delay(TimeSpan.FromSeconds(ResponseGracePeriod))).ConfigureAwait(false);
+            return !responseTask.IsCompleted;
+        }
+
         private async Task<int> WaitForOpenNoticeAsync()
         {
             try
             {
                 return await _openNoticeTaskCompletionSource
-                             .WithTimeout(TimeSpan.FromSeconds(DefaultOpenNoticeTimeout))
+                             .WithTimeout(GetOpenNoticeTimeout())
                              .Task.ConfigureAwait(false);
             }
             catch (TaskCanceledException)
@@ -146,10 +196,28 @@
             }
         }
 
+        /// <summary>
+        /// The part of Delay plus 30 seconds not yet used since the request, kept clear of the
+        /// action timeout but never less than 30 seconds.
+        /// </summary>
+        private TimeSpan GetOpenNoticeTimeout()
+        {
+            var minimum = TimeSpan.FromSeconds(DefaultOpenNoticeTimeout);
+            var window = TimeSpan.FromSeconds(_parameter.Delay) + minimum;
+            var limit = TimeSpan.FromSeconds(ActionTimeoutSeconds - ActionTimeoutMargin);
+            if (window > limit)
+            {
+                window = limit;
+            }
+
+            var remaining = window - _launchWatch.Elapsed;
+            return remaining > minimum ? remaining : minimum;
+        }
+
         private void TrySetActionResultCode(int code)
         {
-            // Success means code == 0; the raw code, whether one of the negative codes or an agent
-            // value, is kept in the result.
+            // Success means code == 0, from the agent or from an open notice standing in for its
+            // response; any other code, negative or an agent value, is kept as it is.
             TrySetResult(new ActionResult(code == 0, code, null));
         }
 
